Loading local XML files only works by picking them one by one or in a block from the folder open in the dialog. People who keep their comprobantes in folders by year and month must run the import once per folder, and each run deletes the output of the one before, so the set never comes together. Let the user choose, from the same dialog, to load a whole folder with its subfolders. The normal selection stays the default. Backing out, or a folder without XML files, should count as a cancelled dialog, and folders that cannot be read should be reported without stopping the rest.

OpenSelectedFiles builds one OpenFileDialog with Multiselect on and a single filter, "XML Files (*.xml)|*.xml". Whatever comes back in FileNames is the whole batch. A multiple selection in that dialog normally covers the files of one folder, so the folder the user happens to be in sets the limit of what one run can hold.

That limit would be a small nuisance if runs added up, but they do not. The description at the top of the class says that any earlier output file is deleted before the new conversion. Loading January and then February therefore leaves February only. The need is for one run to reach several folders, and neither selecting more carefully nor running the import twice gives that.

I want the choice to live in the dialog the user already sees. OpenEmitFiles and OpenRecibFiles both call OpenSelectedFiles with three arguments, and an extra parameter would do nothing until each of them, and probably some menu above them, learned to pass it. A yes/no question after every selection would reach everybody, but it would also bother those who only want two files. A second entry in the file type list costs nothing to people who ignore it: the first entry keeps its text and its position, and FilterIndex starts at 1, so the present behaviour remains the default.

The second entry cannot do the whole job alone. OpenFileDialog insists on an existing file, so somebody whose 2023 folder holds only month folders has nothing to pick at that level. If I simply took the folder of the picked file, that person would get one month again. So after OK with the second entry I open a FolderBrowserDialog that starts at the folder of the picked file, and the user either accepts it or moves up to the year. It is one step more, but it also works as a confirmation before a large tree is read.

Take C:\CFDI\2023 with a.xml and b.xml in 01, and c.xml and d.xmlx in 02. Today, selecting everything in 01 gives two paths, and c.xml needs a second run that replaces the first. With the new entry, the user picks a.xml, the folder dialog opens at C:\CFDI\2023\01, the user moves up to C:\CFDI\2023, and the list holds 01\a.xml, 01\b.xml and 02\c.xml. With the first entry still chosen, picking a.xml and b.xml gives exactly those two paths, as it does now.

The file d.xmlx is in the example on purpose. On .NET Framework a search pattern with a three-letter extension can also match longer extensions that begin with it, so "*.xml" alone could bring in d.xmlx. I check the ending again with EndsWith and OrdinalIgnoreCase, which also keeps names such as FACTURA.XML.

For the walk, Directory.GetFiles with SearchOption.AllDirectories is the short way, but a single folder without read permission makes it throw and nothing is returned. The outer catch would then show its general message about reading the selected files, and a good tree would be lost over one closed corner. AddXmlFiles goes folder by folder instead, catches UnauthorizedAccessException and IOException for the folder at hand, and returns how many folders failed. Because each level handles its own failure, a closed subfolder does not hide its siblings.

Skipping without a word would be wrong for fiscal documents, since a missing comprobante looks the same as one that never existed. When the count is above zero, the user gets a message with the number of folders that could not be read completely. I word it as "pueden faltar comprobantes" because a folder may list its files and then fail when its subfolders are listed, so some of its content may already be in.

Two outcomes give an empty list: the user cancels the folder dialog, or the chosen tree has no XML files. In the second case a message says so. In both, OpenSelectedFiles returns the result with its initial values, just as it does for a cancelled file dialog, and it returns ahead of the work on the output file, so an earlier import survives. The return sits inside the try, so the finally block still runs, and waitForm is null there, which its check already accepts. The comments on the default values and on that null check each list the cases that lead there, so both have to mention this one, and so does the class description.

Once the folder list exists it goes through the same ForEach as the normal selection, with the same check that each path still exists. That keeps a single route into the rest of the method and avoids a second copy of the filtering. In a big tree a file may well disappear between the walk and this check, so the check is useful there too.

There are limits I accept. The walk follows directory junctions, so a folder that links back to a parent could list the same files under several paths; leaving out all linked folders could silently lose documents in synchronised folders, which seems worse. The same comprobante stored in two folders is passed on twice, and whether the converter merges such copies still has to be checked. The walk also runs on the UI thread before the progress form exists, so a very large tree will freeze the window for a moment.

The dialogs are hard to drive from a test, but AddXmlFiles depends only on the disk. A test should build a temporary tree with two levels and pin down that files from both levels come back, that a .xmlx file does not, that an upper-case extension does, and that the count is zero for a readable tree. A folder path that does not exist should give a count of one and no files. By hand, it is worth confirming that the first file type behaves as before and that cancelling the folder dialog leaves the previous import in place.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick local XML files, converts them to document metadata and serializes that to a
  * file in a temp directory. It then reports the document type and whether the page should reload.
- * OpenSelectedFiles shows the dialog and keeps only paths that still exist. It deletes any earlier
+ * OpenSelectedFiles shows the dialog and keeps only paths that still exist. With the second file
+ * type it asks for a folder and takes the XML files of its whole tree. It deletes any earlier
  * output file and converts the files behind a WaitForm progress window. It also logs the file
  * count and the entry-assembly version through BitacoraWriter.
  */
@@ -25,13 +26,17 @@
 {
     public abstract class AOpenFiles
     {
+        // Position, counted from 1, of the dialog filter that loads a whole folder.
+        private const int FolderFilterIndex = 2;
+
         internal ExecuteProcessResult OpenSelectedFiles(string initialPath, string fileNameSelectedPath, int typeDoc)
         {
 
             WaitForm waitForm = null;
 
             // These defaults come from the Expedidos member and are returned unchanged when the
-            // dialog is cancelled or an exception occurs before the result is updated.
+            // dialog is cancelled, the folder option yields no files or an exception occurs before
+            // the result is updated.
             ExecuteProcessResult result = new ExecuteProcessResult
             {
                 typeDocuments = RecuperacionCFDI.Expedidos.GetHashCode(),
@@ -42,7 +47,7 @@
             {
                 var openFileDialog = new OpenFileDialog();
                 openFileDialog.Multiselect = true; // Enable multiselect
-                openFileDialog.Filter = "XML Files (*.xml)|*.xml";
+                openFileDialog.Filter = "XML Files (*.xml)|*.xml|Carpeta completa con subcarpetas (*.xml)|*.xml";
                 if (Directory.Exists(initialPath)) // Validate and set initial directory
                 {
                     openFileDialog.InitialDirectory = initialPath;
@@ -65,7 +70,21 @@
                 {
                     // process selected files
 
-                    openFileDialog.FileNames.ToList().ForEach(filename =>
+                    var selectedFiles = openFileDialog.FileNames.ToList();
+
+                    if (openFileDialog.FilterIndex == FolderFilterIndex)
+                    {
+                        // The picked file only tells where the folder dialog starts.
+                        selectedFiles = SelectFolderFiles(Path.GetDirectoryName(openFileDialog.FileName));
+
+                        // Same outcome as a cancelled dialog: the earlier output stays in place.
+                        if (selectedFiles.Count == 0)
+                        {
+                            return result;
+                        }
+                    }
+
+                    selectedFiles.ForEach(filename =>
                     {
                         // Paths that no longer exist when the dialog returns are dropped, so the
                         // count shown and logged can be below the number selected.
@@ -122,8 +141,8 @@
             }
             finally
             {
-                // Null when the dialog was cancelled or the error came before the form was
-                // created.
+                // Null when the dialog was cancelled, the folder option yielded no files or the
+                // error came before the form was created.
                 if (waitForm != null)
                 {
                     waitForm.Close();
@@ -131,6 +150,64 @@
             }
 
             return result;
+        }
+
+        // Asks for a folder and returns the XML files in it and in all its subfolders. The list is
+        // empty when the user cancels or there are none.
+        private static List<string> SelectFolderFiles(string startFolder)
+        {
+            var files = new List<string>();
+
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Seleccione la carpeta a procesar. Se incluyen sus subcarpetas.";
+                folderDialog.SelectedPath = startFolder;
+                folderDialog.ShowNewFolderButton = false;
+
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return files;
+                }
+
+                int unreadableFolders = AddXmlFiles(folderDialog.SelectedPath, files);
+
+                if (unreadableFolders > 0)
+                {
+                    MessageBox.Show($"Carpetas que no se pudieron leer por completo: {unreadableFolders}. Pueden faltar comprobantes.");
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                MessageBox.Show("No se encontraron archivos XML en la carpeta seleccionada.");
+            }
+
+            return files;
+        }
+
+        // Adds the XML files of the folder and its subfolders to the list and returns how many
+        // folders could not be read; those do not stop the others.
+        private static int AddXmlFiles(string folder, List<string> files)
+        {
+            int unreadableFolders = 0;
+
+            try
+            {
+                // The pattern can also match longer extensions such as ".xmlx".
+                files.AddRange(Directory.GetFiles(folder, "*.xml")
+                    .Where(path => path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)));
+
+                foreach (var subfolder in Directory.GetDirectories(folder))
+                {
+                    unreadableFolders += AddXmlFiles(subfolder, files);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                unreadableFolders++;
+            }
+
+            return unreadableFolders;
         }
     }
 }
